The eyes are the only head texture a player cannot have his own file for. Face and hair textures can be set, read back and deleted per player, but the eyes are always drawn from the eye colour code. A custom head therefore always ships with the generic drawn eyes. The eyes should work like the other textures: a player's own file if present, else the drawn one, and removed along with the head model.

Today the face and hair textures each have a per-player file name built from the Id, plus a getter, a setter and a delete method. They all go through the shared `GetTexture` helper, which returns the cached bitmap, else the file in zdata, else the drawn fallback. The eyes are the exception, and the comment above `GetTexture` says so directly: "Eyes have no file of their own." `CreateHead3D` still calls `GetTexture(ref m_EyesTexture, "eyes", DrawEyesTexture)`, so the helper looks for a file literally named `eyes` in zdata. That name is the same for every player and has no extension, so a stray file of that name would be decoded as FSH for everybody. Normally `DrawEyesTexture` just wins.

I want the eyes to follow the hair pattern exactly. That means an `EyesTextureFileName` of the form `eyes_<id>.tga`, plus `GetEyesTexture`, `SetEyesTexture(Tga)` and `DeleteEyesTexture`. The setter and delete clear the cache first, as the hair ones do. I reuse `GetTexture` rather than writing a separate loader because it already handles the cache, the Id check and the TGA/FSH choice by extension. TGA fits the pattern, since the hair textures, the other small per-player maps, are TGA too. Like the hair setters, I take a `Tga` and add no bitmap overload. `CleanEyesTexture` and the `CheckTexturesId` call to it already exist, so an id change or a clone drops a cached eyes bitmap with no further work.

Three other places have to follow. `CreateHead3D` should call `GetEyesTexture()` so the exported `eyes.png` picks up the player's own file. `DeleteHeadModel` promises to remove "the player's own head model and its textures", so it must also call `DeleteEyesTexture`. The `GetTexture` comment has to lose its sentence about eyes, because it becomes false. Callers that never write an eyes file see no difference: the file is absent, `GetTexture` falls through to `DrawEyesTexture`, and the PNG is the same as today.

Take a player with Id 123. Today `CreateHead3D` looks for zdata `eyes`, finds nothing and draws the 16×16 white eye with an iris from `c_EyeColorPalette`. After the change it looks for `eyes_123.tga`. With no such file it draws the same bitmap. If `SetEyesTexture` has written a solid blue 16×16 TGA there, `eyes.png` holds those blue pixels. After `DeleteHeadModel` the file is gone and the cache is cleared, so the next export draws the generic eye again.

A test should check four things. `SetEyesTexture` followed by `GetEyesTexture` returns the written pixels. `CreateHead3D` writes those pixels to `eyes.png`. After `DeleteHeadModel`, `GetEyesTexture` matches the drawn texture again. Changing the Id after caching the eyes must not leak one player's eyes to another.

@@ -136,6 +136,28 @@
             m_HairAlfaTexture = null;
         }
 
+        public string EyesTextureFileName()
+        {
+            return "eyes_" + Id.ToString() + ".tga";
+        }
+
+        public Bitmap GetEyesTexture()
+        {
+            return GetTexture(ref m_EyesTexture, EyesTextureFileName(), DrawEyesTexture);
+        }
+
+        public bool SetEyesTexture(Tga tga)
+        {
+            CleanEyesTexture();
+            return FifaUtil.WriteArt(FifaEnvironment.ZdataPath(EyesTextureFileName()), tga.Save);
+        }
+
+        public bool DeleteEyesTexture()
+        {
+            CleanEyesTexture();
+            return FifaUtil.DeleteFile(FifaEnvironment.ZdataPath(EyesTextureFileName()));
+        }
+
         public void CleanEyesTexture()
         {
             m_EyesTexture = null;
@@ -152,8 +174,7 @@
             }
         }
 
-        // The cached texture, else the player's own file (FSH or TGA), else the drawn one. Eyes
-        // have no file of their own.
+        // The cached texture, else the player's own file (FSH or TGA), else the drawn one.
         private Bitmap GetTexture(ref Bitmap texture, string fileName, Func<Bitmap> draw)
         {
             CheckTexturesId();
@@ -212,6 +233,7 @@
             DeleteFaceTexture();
             DeleteHairColorTexture();
             DeleteHairAlfaTexture();
+            DeleteEyesTexture();
             return FifaUtil.DeleteFile(FifaEnvironment.ZdataPath(HeadModelFileName()));
         }
 
@@ -229,7 +251,7 @@
             Bitmap hair = GetHairTexture();
             FifaUtil.SavePng(hair, Path.Combine(folder, "hair.png"));
             hair.Dispose();
-            FifaUtil.SavePng(GetTexture(ref m_EyesTexture, "eyes", DrawEyesTexture), Path.Combine(folder, "eyes.png"));
+            FifaUtil.SavePng(GetEyesTexture(), Path.Combine(folder, "eyes.png"));
             string[] lines = File.ReadAllLines(model);
             // The generic model is shaped by the head type code, noted after the header line.
             if (!HasSpecificHeadModel)
